The string prompt dialog lets the user press OK (or Enter) with an empty box, so callers asking for something required, like a URL, get back an empty string. Callers should be able to require a non-blank answer, while the current behaviour stays the default.

Right now the OK button is always enabled. ok_Click sets DialogResult to OK and hides the form whatever the text box holds, and Value then hands data.Text back to the caller. Because AcceptButton is the OK button, pressing Enter on an untouched box does the same. The main form asks for a URL this way and passes dlg.Value straight to Open. So an empty answer, or one that is only spaces, gets through as if it were real input. The dialog has no way to say that an answer is required.

I would rather keep the dialog from accepting a blank answer than have each caller check Value after the dialog returns. The dialog already owns the text box and the OK button, so the rule belongs there. A bool AllowEmpty property that defaults to true keeps every existing caller unchanged. A caller that needs real input sets it to false before showing the dialog. Disabling OK is better than showing a message box from ok_Click, because the user sees right away that input is missing and the dialog never has to nag. I decide whether the text is blank with data.Text.Trim().Length, so whitespace-only text counts as empty, but Value still returns the text exactly as typed.

To keep the button state current, I subscribe data.TextChanged in the private constructor, right after InitializeComponent, and leave the designer-generated method alone. The handler and the AllowEmpty setter both call one helper, so the state is right whether the flag is set before or after the text. Setting Value also raises TextChanged, so it updates the button too. With the button disabled, Enter via AcceptButton does nothing. Cancel is unaffected.

For example, take AllowEmpty left at true and text "   ". OK is enabled, just as today, and Value is "   ". With AllowEmpty false, the same text leaves OK disabled. Typing "http://x" enables it, and Value returns "http://x". A test should pin down that the default keeps OK enabled on empty text. It should also check that with AllowEmpty false the button follows the text as it changes.

@@ -39,6 +39,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			data.TextChanged += new System.EventHandler(data_TextChanged);
 		}
 		#endregion
 
@@ -147,9 +148,35 @@
 			DialogResult = DialogResult.Cancel;
 			Hide();
 		}
+
+		private void data_TextChanged(object sender, System.EventArgs e) {
+			UpdateOkState();
+		}
+
+		/// <summary>
+		/// Enables OK unless empty answers are disallowed and the text is blank.
+		/// </summary>
+		private void UpdateOkState() {
+			ok.Enabled = allowEmpty || data.Text.Trim().Length > 0;
+		}
 		#endregion
 
 		#region Properties
+		private bool allowEmpty = true;
+
+		/// <summary>
+		/// Whether OK may be pressed while the text is empty or only whitespace. Defaults to true.
+		/// </summary>
+		public bool AllowEmpty {
+			get {
+				return allowEmpty;
+			}
+			set {
+				allowEmpty = value;
+				UpdateOkState();
+			}
+		}
+
 		public string Value {
 			get {
 				return data.Text;
